The remaining claim of a position is a bare signed difference, and its documentation says a negative value means more was consumed than the price yields. That reading fails for credit or discount positions, whose own value is negative: an untouched one already looks overdrawn. Callers should be able to ask, for the selected net or gross mode, how much of a position can still be claimed, whether earlier invoices overdrew it and by how much, with the right answer for positive and negative positions. The existing remaining value and consumed amount must stay as they are.

PositionsRestwert carries two amounts, Original and Bereits, and exposes Rest as their sum. Bereits holds consumed amounts with the opposite sign, so adding them subtracts. That arithmetic is right and I leave it alone. What is missing is the interpretation: anyone holding a Rest has to work out whether the number is a claim or an overdraft, and the only help is the sentence in the summary saying that negative means not enforceable.

That sentence is true only when Original is positive. Take a discount position with Original -100 and nothing consumed, so Bereits is 0. Rest is -100, which by the summary reads as overdrawn, although the whole discount is still open. With the same Original and Bereits 130, Rest is 30, which looks like a healthy remainder, although 30 more was consumed than the position holds. The criterion is not the sign of Rest but whether Rest still points in the same direction as Original.

So the rule I want is this: a side of Rest counts as claimable while it has the same sign as that side of Original, and is 0 otherwise. It belongs on PositionsWert, because it compares two net and gross pairs side by side, just as the existing operators work on both sides. Net and gross are judged independently, since rounding can leave one side at exactly zero while the other is a cent off, and Wahl then picks the side for the mode. Math.Sign on decimals gives an exact comparison without tolerance, so a one-cent overdraft is reported as one cent; whether that is tolerable is for the caller to decide.

The overdraft follows from the claimable part minus Rest. I add a binary minus to PositionsWert for that, next to the plus and the unary minus it already has. The result keeps the sign of the position: Original 100 with Bereits -130 has Rest -30, a claimable part of 0 and an overdraft of 30; Original -100 with Bereits 130 has Rest 30, a claimable part of 0 and an overdraft of -30. The ordinary case of 100 and -30 still gives Rest 70, now with 70 claimable and an overdraft of 0. In every case Rest equals the claimable part minus the overdraft, which is an easy invariant to check.

A simpler route would be Math.Max(0, Rest), but that repeats the mistake for negative positions and wipes out an open discount. Clamping Rest to at most Original is also tempting, yet I decide against it: if Bereits has the same sign as Original, say 100 and 20, Rest is 120, and cutting it to 100 would silently drop an amount the present value shows. The new answers only stop at zero.

I make the new members methods with the bruttoModus parameter, in the manner of Verbraucht, and not properties. A record prints its public properties in ToString, and a serializer would normally pick them up as well, so another property beside Rest would change that output. Methods leave it untouched. Rest and Verbraucht keep their results, and nothing existing is renamed. The summary has to change, though, because its claim about negative values is what misleads.

One edge case needs a decision: an Original of 0. Sign equality then makes the claimable part 0 whatever Rest is, and any consumption counts as overdraft. That fits a position without value, from which nothing can be claimed. With nothing consumed both figures are 0 and the position is not overdrawn. PauschalMinderungUmrechner already produces messages with keys ending in BereitsVollstaendig and UeberRestwert, so it probably makes similar comparisons of its own; whether it should use these answers still has to be checked separately.

Tests should pin down the positive and the negative position, each untouched, partly consumed, exactly consumed and overdrawn, plus the zero Original. Exact consumption matters because Rest is then 0 and must not count as an overdraft. One case should have net and gross disagree, for instance a net remainder of 0 beside a gross one of -0.01, so that the mode demonstrably selects its own side.

@@ -20,15 +20,30 @@
     public static PositionsWert operator -(PositionsWert a)
         => new(-a.Netto, -a.Brutto);
 
+    public static PositionsWert operator -(PositionsWert a, PositionsWert b)
+        => new(a.Netto - b.Netto, a.Brutto - b.Brutto);
+
     /// <summary>
     /// Der im eingestellten Modus (Netto = false, Brutto = true) gesetzte Wert.
     /// </summary>
     public decimal Wahl(bool bruttoModus) => bruttoModus ? Brutto : Netto;
+
+    /// <summary>
+    /// Behaelt je Seite den Wert, solange er dasselbe Vorzeichen wie <paramref name="bezug"/> hat; sonst 0.
+    /// Netto und Brutto werden getrennt beurteilt.
+    /// </summary>
+    public PositionsWert GleichgerichtetZu(PositionsWert bezug)
+        => new(Gleichgerichtet(Netto, bezug.Netto), Gleichgerichtet(Brutto, bezug.Brutto));
+
+    private static decimal Gleichgerichtet(decimal wert, decimal bezug)
+        => Math.Sign(wert) == Math.Sign(bezug) ? wert : 0m;
 }
 
 /// <summary>
 /// Restanspruch einer Position = Wert aus dem Preisschema minus bereits in frueheren Rechnungen Verbrauchtes.
-/// Negativ heisst: der Beleg unterstellt mehr als der Preis hergibt und ist nicht durchzusetzen.
+/// Zeigt der Rest in die Gegenrichtung des Originals, unterstellt der Beleg mehr als der Preis hergibt und ist
+/// insoweit nicht durchzusetzen. Das Vorzeichen allein genuegt nicht: bei Gutschrift- und Rabattpositionen ist
+/// schon das Original negativ. Siehe <see cref="Durchsetzbar"/> und <see cref="Ueberzug"/>.
 /// </summary>
 public sealed record PositionsRestwert(
     PositionsWert Original,
@@ -39,6 +54,26 @@
     /// Bereits -30 give Rest 70.
     /// </summary>
     public PositionsWert Rest => Original + Bereits;
+
+    // Methoden statt Properties: die Ausgabe des Records (ToString, Serialisierung) bleibt unveraendert.
+
+    /// <summary>
+    /// Was im eingestellten Modus noch gefordert werden kann: der Rest, solange er in die Richtung des
+    /// Originals zeigt, sonst 0.
+    /// </summary>
+    public decimal Durchsetzbar(bool bruttoModus)
+        => Rest.GleichgerichtetZu(Original).Wahl(bruttoModus);
+
+    /// <summary>
+    /// Um wie viel der Verbrauch das Original uebersteigt, mit dem Vorzeichen der Position; 0 ohne Ueberzug.
+    /// Original 100 und Bereits -130 ergeben 30, Original -100 und Bereits 130 ergeben -30.
+    /// Bei einem Original von 0 gilt jeder Verbrauch als Ueberzug.
+    /// </summary>
+    public decimal Ueberzug(bool bruttoModus)
+        => (Rest.GleichgerichtetZu(Original) - Rest).Wahl(bruttoModus);
+
+    /// <summary>Ob im eingestellten Modus mehr verbraucht ist, als das Original hergibt.</summary>
+    public bool IstUeberzogen(bool bruttoModus) => Ueberzug(bruttoModus) != 0m;
 
     /// <summary>Was beim Storno tatsaechlich im eingestellten Modus entsteht (vorzeichenbereinigt).</summary>
     public decimal Verbraucht(bool bruttoModus) => -Bereits.Wahl(bruttoModus);
